The truck list is fragile around edge cases in loading and searching. A pull to refresh that starts while a load is already running leaves the spinner turning for good. A refresh with no connection, or one that fails, wipes the trucks already on screen. A null answer from the service, or a truck with no plate, trailer or driver array, makes the load or the search blow up. Spaces around the search text hide trucks that should match. Refreshing should keep what the user already sees unless new data actually arrives, and searching should tolerate incomplete truck data.

`ObtenerCamiones` is the only place the truck list is loaded from the service. It starts with an `IsLoading` guard placed before the `try`. If a load is already running, or `Selected` has set `IsLoading` while it waits to navigate, it returns straight away. Because that return sits outside the `try`, the `finally` that resets `IsRefreshing` never runs. A pull to refresh that lands during another load leaves `IsRefreshing` true, and nothing else in this view model resets it. The fix there is small: reset `IsRefreshing` before returning. I keep the guard itself, because two loads racing over `Camiones` would be worse.

The second problem is the order of work inside the `try`. When `Camiones` has anything in it, it is cleared on the main thread and `CamionesOriginales` is cleared in place. Only then does the code check `NetworkAccess` and call the service. When there is no connection, the user gets the `ErrInternetConn` alert and an empty list, even though the trucks loaded a minute ago are still perfectly usable. The same happens when `ObtenerCamionesAsync` throws: the catch shows `ErrTruckList` over an empty screen. I want the old trucks dropped only at the moment new ones are ready. So the clear moves into the same `InvokeOnMainThreadAsync` call that adds the fresh trucks. In one main-thread step the list goes from old to new, and an offline or failed refresh leaves it as it was.

Clearing `CamionesOriginales` in place also has a threading edge. `ObtenerCamiones` runs on a pool thread, through `Task.Run` in `GetTrucks`. `Search` runs on the main thread and enumerates `CamionesOriginales`, either in the `Where` or in the plain `foreach` of the empty-text branch. A `Clear()` from the pool thread during that enumeration can throw. The load already replaces the field with a new list after loading. So I stop clearing the old instance and only assign a fresh list built from the new data. A search that is running keeps walking the old list, which nobody mutates any more.

The third problem is the service answer itself. `resultado.Length` and the `foreach` over `resultado` assume a non-null array with non-null entries. A null answer currently ends in a `NullReferenceException` and the generic `ErrTruckList` alert. I read a null array as "no trucks" and drop null slots. I build a `camiones` list from `resultado ?? Array.Empty<WsGestflota.Camion>()` filtered with `x != null`. `IsSearchBarVisible` and both `CamionesOriginales` and `Camiones` are then fed from that list. Using `Array.Empty` rather than a collection expression avoids leaning on target typing across the `??`, and `Where` and `ToList` are already used by `Search`.

An alternative is to keep clearing up front and repopulate from a saved copy on failure. That is more code, it flashes an empty list, and it still does not cover the enumeration race. Another option is to check connectivity before touching anything and return early. That fixes the offline case but not the exception case. Moving the clear next to the add covers both with the least movement.

The fourth problem is in `Search`. The comment says openly that only `Descripcio` is null-checked. `Matricula` and `Remolque` are assumed non-null, `Choferes` is assumed to be an array, and `Choferes[0]` is assumed to be an object. Any of those missing in one truck throws out of the `Where` and breaks searching for the whole list. Spelling every check inside the lambda would make it unreadable. So I move the match into a private static `CoincideBusqueda(Camion, string)`, with a tiny `Contiene` helper that returns false for a null field. A null truck also just does not match. That cannot happen after the load filter, but it costs one line.

Search text also keeps its surrounding spaces today. Typing "ABC " against a plate "1234 ABC" gives no match, because "1234 ABC" does not contain "ABC ". I trim the incoming text, and an all-space string then counts as empty, which restores the full list like the existing else branch does. `searchText?.Trim()` also keeps a null argument safe, since `String.IsNullOrEmpty` already accepted null before.

Here is one refresh example. Say three trucks are shown and the device goes offline. Today `Camiones` is cleared, `CamionesOriginales` is cleared, the alert appears, and the list has zero items. With the new order the alert appears and the list still has three items. `CamionesOriginales` still holds those three, so searching keeps working. A service that returns null today leads to the `ErrTruckList` alert. Afterwards it gives zero trucks, `IsSearchBarVisible` false and no alert, the same as an empty array.

Here is one search example. Take a truck with `Matricula` "1234 ABC", `Remolque` null and `Choferes` null, and the text "abc". Today the `Remolque.Contains` call is never reached for this truck because the plate already matches. But for any truck whose plate does not match, a null `Remolque` throws. Afterwards "abc" finds the truck through the plate, a non-matching truck with a null trailer is simply skipped, and "abc " finds the same truck as "abc".

What a caller notices should be spelled out. After `GetTrucks`, the page counts `vm.Camiones` and takes the `Division` of the single truck when there is exactly one. On a successful load nothing changes for it: `Camiones` ends up holding exactly the non-null trucks from the service, in service order. On an offline or failed refresh it now sees the previously loaded trucks rather than none. So a user with one truck keeps that truck's division instead of falling back to null, which is the point. A null service answer no longer shows `ErrTruckList`. I deliberately do not re-apply an active search text after a refresh. That would let the filtered count reach one and change which division the page picks, and it is not what this work is about.

Some comments become false and need care. The comment that says a refresh empties both lists goes away. The one about the filter source being taken after loading now has to say it is replaced rather than cleared. The offline and catch branches gain a note that the current list stays. The comment in `Search` that says `Matricula` and `Remolque` are assumed non-null must change, because they no longer are.

Edge cases to keep in mind: `IsSearchBarVisible` is now derived from the filtered count. A service array with two slots where one is null gives one truck and no search bar, which matches what the user sees. The early return in the guard sets `IsRefreshing` false even when the blocking work is a navigation from `Selected`. That is fine, because no load is going to finish that refresh anyway.

A test should pin down several things. A second call to `GetTrucks` while `IsLoading` is true leaves `IsRefreshing` false. A refresh that throws, or runs with no internet, keeps `Camiones` unchanged. A null or null-laden service result produces the non-null trucks only. `Search` with null `Matricula`, `Remolque`, `Choferes` or a null first chofer does not throw. Searching "ABC " and "   " gives the same results as "ABC" and as the empty string respectively.

@@ -74,17 +74,18 @@
         [RelayCommand]
         public void Search(string searchText)
         {
-            if (!String.IsNullOrEmpty(searchText))
+            // Spaces around the text are ignored, and text made only of spaces counts as empty, so
+            // a stray space does not hide trucks that would otherwise match.
+            var texto = searchText?.Trim();
+
+            if (!String.IsNullOrEmpty(texto))
             {
                 if (CamionesOriginales == null)
                     return;
 
                 // Matches plate, trailer or the first driver's description, ignoring case in the
-                // current culture. Only Descripcio is null-checked, so Matricula and Remolque are
-                // assumed non-null.
-                var result = CamionesOriginales.Where(x => x.Matricula.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                                                            x.Remolque.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                                                            (x.Choferes.Length > 0 && x.Choferes[0].Descripcio != null && x.Choferes[0].Descripcio.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))).ToList();
+                // current culture. Any of those may be missing in what the service sends.
+                var result = CamionesOriginales.Where(x => CoincideBusqueda(x, texto)).ToList();
                 Camiones.Clear();
 
                 foreach (var res in result)
@@ -106,47 +107,55 @@
         /// </summary>
         private async Task ObtenerCamiones()
         {
+            // Another load (or a navigation started by Selected) is still running. The refresh
+            // spinner has to stop here too, since the finally below is never reached.
             if (IsLoading)
+            {
+                IsRefreshing = false;
                 return;
+            }
 
             try
             {
                 IsLoading = true;
-
-                // A refresh empties both the visible list and the filter source.
-                if (Camiones.Any())
-                {
-                    await MainThread.InvokeOnMainThreadAsync(Camiones.Clear);
-                    CamionesOriginales.Clear();
-                }
 
                 if (this._accessType == NetworkAccess.Internet)
                 {
                     var resultado = await this._servicio.ObtenerCamionesAsync(app.UsuarioActual);
 
+                    // The service may answer with no array at all or with empty slots. Both are
+                    // read as trucks that do not exist, not as a failure.
+                    var camiones = (resultado ?? Array.Empty<WsGestflota.Camion>()).Where(x => x != null).ToList();
+
                     // The search bar only appears when there is more than one truck.
-                    IsSearchBarVisible = resultado.Length > 1;
-
+                    IsSearchBarVisible = camiones.Count > 1;
+
+                    // The filter source is a separate list. Search can then clear and refill
+                    // Camiones without losing trucks. It is replaced, never cleared in place, so a
+                    // search running on the main thread never sees it change under it.
+                    CamionesOriginales = new List<WsGestflota.Camion>(camiones); // Creamos una copia de la lista de camiones, para poder filtrar más tarde.
+
+                    // The old trucks are only dropped once the new ones have arrived, so a refresh
+                    // that fails or finds no connection leaves the current list in place.
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        foreach (var camion in resultado)
+                        Camiones.Clear();
+
+                        foreach (var camion in camiones)
                             Camiones.Add(camion);
                     });
-
-                    // The filter source is a separate list taken after loading. Search can then
-                    // clear and refill Camiones without losing trucks.
-                    CamionesOriginales = new List<WsGestflota.Camion>(Camiones.Count);
-                    CamionesOriginales.AddRange(Camiones); // Creamos una copia de la lista de camiones, para poder filtrar más tarde.
                 }
                 else
                 {
-                    // Queued, not awaited, so finally resets the flags without waiting for the
-                    // alert to close.
+                    // The trucks already shown stay on screen. Queued, not awaited, so finally
+                    // resets the flags without waiting for the alert to close.
                     MainThread.BeginInvokeOnMainThread(async () => await Shell.Current.DisplayAlert("Error", _localizer["ErrInternetConn"], "OK"));
                 }
             }
             catch (Exception)
             {
+                // The list shown before the refresh is kept; only the alert tells the user it
+                // could not be brought up to date.
                 MainThread.BeginInvokeOnMainThread(async () => await Shell.Current.DisplayAlert("Error", _localizer["ErrTruckList"], "OK"));
             }
             finally
@@ -176,5 +185,30 @@
                 Tipo = DeviceInfo.Idiom.ToString()
             });
         }
+
+        /// <summary>
+        /// Indica si el camión coincide con el texto buscado.
+        /// </summary>
+        private static bool CoincideBusqueda(Camion camion, string texto)
+        {
+            if (camion == null)
+                return false;
+
+            if (Contiene(camion.Matricula, texto) || Contiene(camion.Remolque, texto))
+                return true;
+
+            // Only the first driver is searched, and only when the service sent one.
+            var choferes = camion.Choferes;
+
+            return choferes != null && choferes.Length > 0 && choferes[0] != null && Contiene(choferes[0].Descripcio, texto);
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene el texto, sin distinguir mayúsculas. Un valor nulo no coincide.
+        /// </summary>
+        private static bool Contiene(string valor, string texto)
+        {
+            return valor != null && valor.Contains(texto, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
